Loading an isobath layer from saved attributes fails outright when just one of its units, contour step or show-labels values is malformed, so a single bad setting costs the user the whole layer. Such a value should be ignored: the setting stays what it would be had that value not been saved, and everything else still loads. Values that parse today but make no sense, namely a units number matching no known unit and a contour step that is not a finite number, should be ignored likewise. Valid saved layers must load exactly as they do now.

The constructor that takes saved attributes walks the key and value pairs and converts three of them with the throwing parsers: Enum.Parse for the units, Single.Parse for the contour step and Boolean.Parse for the labels flag. None of these calls is guarded, and the constructor's own summary admits that a malformed value makes its parse throw. An exception there leaves the constructor without a layer, so the isobaths handed in alongside the attributes are lost to the caller too, over a setting that is minor by comparison.

The opposite weakness is that two of the parsers are too lenient. Enum.Parse accepts any number that fits the enum's underlying type, whether or not a member has that value. Single.Parse under the invariant culture accepts the text NaN. In both cases the constructor succeeds and the layer carries a setting nobody could have meant. The units matter beyond this class, because the map layer builder reads Units from the layer. An undefined value there probably falls through whatever choice is made on it.

The class already has a sensible answer for a setting that isn't in the attributes at all: the field keeps its initial value. That is zero for the step, the enum's zero value for the units, and true for the labels. Unknown keys are skipped without complaint as well. I want an unusable value to behave just like an absent one, which gives a single rule to remember and needs no new defaults.

I considered wrapping the loop body in a try and catch. It would be shorter, but it would have to name format, overflow and argument exceptions together, it could hide a failure from something other than parsing, and it would do nothing about the values that parse yet mean nothing. The TryParse forms in the standard library say directly what I need, and they leave room for a second condition next to the first. I give each of the three settings a small private reader, so the loop stays a plain mapping from key to setting and each rule sits beside its explanation.

For the units, the text must parse and the result must also be a defined member. Suppose the saved text is 99 and no member has that value: today Units becomes that undefined number, and afterwards it stays at the enum's zero value. A word that names no member throws an ArgumentException today and is ignored afterwards. Names remain case-sensitive, and a number that does match a member is still accepted. The defined check would refuse a combination of flags, but a units setting is probably a plain choice of one, so I accept that.

For the step, I pass the number styles explicitly, because the TryParse overload with a culture requires them. Float together with AllowThousands is what Single.Parse uses by default, so 0.5 still gives 0.5 and 1,000 still gives 1000. The text abc throws a FormatException today and leaves the step at 0 afterwards. NaN is stored today and is turned away afterwards. A magnitude too large for a float either fails to parse or comes back as infinity, depending on the runtime, so checking for infinity as well as NaN makes both outcomes the same.

I deliberately leave negative steps and zero alone. Zero is the field's initial value, so a layer whose step was never set legitimately carries it. A negative step looks odd, but it is a finite number that loads today, and refusing it would be a separate decision about what a step may be. SetContourStep itself also stays as permissive as it is, since the concern here is saved text and not what running code passes in.

The labels flag is the simplest of the three. True and False in any letter case load as before, while yes throws today and leaves the labels on afterwards. A null text is covered in all three readers, because TryParse returns false for null where the present calls throw an ArgumentNullException. If a key appears twice and only the second value is bad, the first good value stands, which follows naturally from leaving the setting untouched.

There is a cost. The bad value disappears silently, and the next save will probably write the fallback in its place. I think that is acceptable, because the damaged text carries nothing the layer could use, and the user can set the option again. The base constructor receives the same attributes before any of this runs, so whether it tolerates bad values of its own still has to be checked separately.

Tests should build a layer from attributes with one bad value among good ones and assert that the bad setting has its initial value while the others took theirs, once for each of the three settings. They should also cover an undefined units number, a NaN step and an oversized step. A final case should confirm that ordinary values load unchanged. The summaries on the fields and on the constructor need to state the new rule, since the present wording about throwing would become false.

@@ -15,9 +15,12 @@
 {
     /// <summary>
     /// Only read through GetContourStep, which Clone and SerializationAttributes use; colouring
-    /// does not read it.
+    /// does not read it. Stays 0 when the saved step is missing or is not a finite number.
     /// </summary>
     private float contourStep;
+    /// <summary>
+    /// Stays the enum's zero value when the saved units are missing or match no member.
+    /// </summary>
     private LorroZo.eDepthUnitsSetting units;
     private ColorPalette selectedPalette;
     /// <summary>
@@ -31,6 +34,9 @@
     /// </summary>
     private double minDisplayDepth;
     private double maxDisplayDepth;
+    /// <summary>
+    /// Stays true when the saved flag is missing or is not a boolean.
+    /// </summary>
     private bool showLabels = true;
     public IsobathMapLayer(LineStyle2 style, string name, MapLayer.eProjectMapLayerType type, bool isGenerated, IEnumerable<Isobath> items = null, bool isVisible = true, float opacity = 1)
         : base(style, name, type, isGenerated, items, isVisible, opacity)
@@ -40,7 +46,8 @@
     }
 
     /// <summary>
-    /// Unknown keys are ignored, and a malformed units, step or labels value makes its parse throw.
+    /// Unknown keys are ignored. A units, step or labels value that cannot be used is ignored too:
+    /// that setting keeps the value it had, and the remaining attributes are still read.
     /// The palette goes straight to the field, and UpdateColours runs once after all attributes are read.
     /// </summary>
     public IsobathMapLayer(IEnumerable<Tuple<string, string>> attributes, string name, MapLayer.eProjectMapLayerType type, bool isGenerated, IEnumerable<Isobath> items = null, bool isVisible = true, float opacity = 1)
@@ -59,21 +66,15 @@
             }
             if (ld.Item1 == StringTable.Lookup(303924482))
             {
-                // Enum.Parse matches names case-sensitively, which is the form Units.ToString
-                // writes on save.
-                Units = (LorroZo.eDepthUnitsSetting)Enum.Parse(typeof(LorroZo.eDepthUnitsSetting), ld.Item2);
+                ReadSavedUnits(ld.Item2);
             }
             if (ld.Item1 == StringTable.Lookup(303924526))
             {
-                // Invariant culture matches the writer, so a step of 0.5 round-trips as "0.5"
-                // under any locale.
-                SetContourStep(Single.Parse(ld.Item2, CultureInfo.InvariantCulture));
+                ReadSavedContourStep(ld.Item2);
             }
             if (ld.Item1 == StringTable.Lookup(303924681))
             {
-                // Boolean.Parse accepts the "True" and "False" text that ToString writes, in any
-                // letter case.
-                SetShowLabels(Boolean.Parse(ld.Item2));
+                ReadSavedShowLabels(ld.Item2);
             }
         }
         UpdateColours();
@@ -181,6 +182,44 @@
     {
         showLabels = show;
     }
+    /// <summary>
+    /// Leaves Units unchanged when the text matches no member of the enum.
+    /// </summary>
+    private void ReadSavedUnits(string text)
+    {
+        LorroZo.eDepthUnitsSetting savedUnits;
+        // Names match case-sensitively, which is the form Units.ToString writes on save. TryParse
+        // also accepts numbers that stand for no member, so IsDefined turns those away.
+        if (Enum.TryParse<LorroZo.eDepthUnitsSetting>(text, out savedUnits) && Enum.IsDefined(typeof(LorroZo.eDepthUnitsSetting), savedUnits))
+        {
+            Units = savedUnits;
+        }
+    }
+    /// <summary>
+    /// Leaves the contour step unchanged when the text is not a finite number.
+    /// </summary>
+    private void ReadSavedContourStep(string text)
+    {
+        float savedStep;
+        // Invariant culture matches the writer, so a step of 0.5 round-trips as "0.5" under any
+        // locale. The styles are the ones Single.Parse uses by default.
+        if (Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out savedStep)
+            && !Single.IsNaN(savedStep) && !Single.IsInfinity(savedStep))
+        {
+            SetContourStep(savedStep);
+        }
+    }
+    /// <summary>
+    /// Leaves the labels flag unchanged when the text is not "True" or "False", in any letter case.
+    /// </summary>
+    private void ReadSavedShowLabels(string text)
+    {
+        bool savedShow;
+        if (Boolean.TryParse(text, out savedShow))
+        {
+            SetShowLabels(savedShow);
+        }
+    }
     private void UpdateColours()
     {
         // Both bounds are computed before the cache is refilled, because every palette lookup
